In the city battle side panel, when a refresh brings new data for a fighter already on show, the health bar jumps straight to the lower value, so players cannot see how much the last fight cost. The bar should visibly slide down to the new health when the same fighter returns weaker, slowly enough to notice even for small losses. A new fighter, unchanged or higher health, or a hidden panel should still show the value at once. Fresh data must also take over from any drain still running, which today empties the next fighter's bar. The defeat drain keeps its pace.

SetUIData turns the fighter's hpPercent into a fraction and writes it straight to progressBar.value. That is right the first time a fighter appears, but it is also what happens when the same fighter comes back with less health after winning a round. The bar is at one length, then at another, and nothing tells the player that health was lost or how much.

The panel already has an animation for falling health, but only for one case. ShowHp starts ShowCutHp, which takes 0.05 off the bar every 0.02 seconds until it reaches zero. The end point and the speed are both written into the loop, so it can play a defeat and nothing else. The need is a drain that can stop at any health, plus a rule for when a refresh should use it.

The two paths also collide. ShowCutHp keeps its own percent in a local variable and writes it to the bar on every step, and nothing stops it when SetUIData runs. Suppose a defeated fighter's bar has drained to 0.30 and a refresh brings in a new fighter at 100. The bar becomes 1.00, then the old loop writes 0.25 on its next step and carries on to 0. The new fighter looks dead until another refresh. More drains would make this more frequent, so a refresh has to end whatever drain is running before it decides what to show.

The rule for sliding needs to know whether the fighter is the same one. I compare a key built from side, city, the member's id and the army id. The army id belongs in it because one player can probably field several armies, and a switch between them is a change of fighter. For an NPC the key uses npcId, since that is what the panel already relies on to name one. Side and city are there because SetUIData accepts both, so one panel could be pointed at a different battle.

Two NPCs in a row might still share the same npcId and army id. I accept that, because the slide also requires the new health to be below what the bar shows. If the first NPC was defeated and drained to zero, its replacement has more health than the bar and is shown at once. The worst outcome is a harmless slide between two identical NPCs, the second of which is weaker.

Speed matters as much as the end point. Take a fighter going from 75 to 60. Under the present lines the bar reads 0.75 and then 0.60 with nothing in between. If I reused the defeat step of 0.05, it would pass through 0.70 and 0.65 and be done in about 0.06 seconds, which hardly anyone would notice. With a step of 0.01 it takes about fifteen steps, at least 0.3 seconds, and ends exactly on 0.60 because the loop clamps to its target. The cost is that a very large loss, say from 100 to 10, takes about 1.8 seconds, which I think is fair for a loss that size.

ShowHp keeps the 0.05 step and a target of zero, so a full bar still empties in about 20 steps. One detail changes: if ShowHp is called again while a drain is running, the first loop is stopped and a new one continues from the current bar. At present two loops would run side by side, each writing its own value.

To stop the loop I start and stop ShowCutHp by name. Stopping by name only affects coroutines that were started by name, so both calls go through one small helper and ShowHp uses it too. Keeping a coroutine handle would also work, but that overload is missing from older engine releases and the handle would need clearing when the loop ends. Starting by name passes at most one argument, so the target and the step live in two fields that the helper sets just before it starts the loop.

A coroutine cannot start on an inactive object. If SetUIData runs while the panel is hidden, a slide would fail to start and leave the old length on the bar, so in that case the value is written directly, as now. If the panel is hidden halfway through a slide, the loop dies and the bar stays in between. The next refresh then compares against that in-between value and either continues the slide or sets the bar, so it recovers by itself.

A refresh can also arrive for the same fighter during a defeat drain, for example after a page request. If the stored health is above the bar, the drain stops and the bar shows the stored health. Today it would flash that value and then go on draining. I prefer the new result because the bar then always agrees with the latest data, and the same refresh arriving just after the drain has finished already restores the stored value today.

The fight screen calls SetUIData with a side and a city id on the component it finds on its info object, and that call stays as it is. What does change for a caller is timing: after a refresh that starts a slide, progressBar.value reaches the new health a moment later instead of immediately. It still has to be checked that the info object survives from one refresh to the next. If it is rebuilt each time, no fighter is remembered and the bar is simply set directly, as today.

A test should pin down a first call at 75 giving 0.75 immediately, then the same fighter at 60 passing through values between the two and resting on 0.60. It should also cover a different army at 60 and the same fighter going up to 90, both shown at once. The most valuable case is a new fighter at 100 arriving in the middle of a ShowHp drain, where the bar must still read 1.00 several steps later. Last, ShowHp on its own must still finish at zero.

@@ -3,7 +3,7 @@
  * fighting with its health and kills, and a paged list of members. SetUIData reads the current
  * city battle data from DataManager and rebuilds all of it. The arrow handlers only ask the
  * controller for another page. ShowKillNum and ShowHp animate the fighting member's kill badge and
- * health bar.
+ * health bar. The bar also slides down when a refresh finds the same fighter with less health.
  */
 using soldaNia.mProject.gameServer.protos;
 using UnityEngine;
@@ -42,6 +42,27 @@
 
     private int cityId;
 
+    /// <summary>
+    /// Bar lost per drain step: quick for a defeat, slower for health lost between two refreshes.
+    /// </summary>
+    private const float DefeatDrainStep = 0.05f;
+    private const float WoundDrainStep = 0.01f;
+
+    /// <summary>
+    /// Fighter whose health the bar shows, null until the first SetUIData.
+    /// </summary>
+    private string shownFighterKey;
+
+    /// <summary>
+    /// Where the running drain stops and how far it moves per step. Set by StartHpDrain.
+    /// </summary>
+    private float hpDrainTarget;
+    private float hpDrainStep;
+
+    /// <summary>
+    /// Rebuilds the panel from the current battle data. Everything is set at once, except that the
+    /// health bar slides down when the fighter already on show has lost health.
+    /// </summary>
     public void SetUIData(Sm_CountryWar_City_Info_In_Battle_Member_Page.MemberSide memberSide, int cityId)
     {
         this.side = memberSide;
@@ -74,8 +95,7 @@
         nameLabel.text = memberName;
         // The country value is shifted down by one to index the icon lookup.
         countryIcon.spriteName = GameCommon.GetHeroCountryIcon((int)battleingMember.memberBaseInfo.country - 1);
-        // Health arrives as a percentage, so 75 becomes 0.75 on the bar.
-        progressBar.value = battleingMember.hpPercent / 100.0f;
+        ShowFighterHp(battleingMember);
         SetKillNum(battleingMember.hasKilledNum);
         // Page arrows appear only when there is more than one page.
         leftBtn.SetActive(pageData.sumPageNum > 1);
@@ -155,6 +175,50 @@
     }
 
     /// <summary>
+    /// Slides the bar down when the fighter on show returns with less health. In every other case
+    /// it stops a running drain and sets the bar at once.
+    /// </summary>
+    private void ShowFighterHp(Sm_CountryWar_City_Info_In_Battle_Battling_Member battlingMember)
+    {
+        // Health arrives as a percentage, so 75 becomes 0.75 on the bar.
+        float hp = battlingMember.hpPercent / 100.0f;
+        string fighterKey = GetFighterKey(battlingMember);
+        bool sameFighter = fighterKey == shownFighterKey;
+        shownFighterKey = fighterKey;
+
+        // A coroutine cannot start on an inactive object, so a hidden panel gets the value at once.
+        if (sameFighter && hp < progressBar.value && gameObject.activeInHierarchy)
+        {
+            StartHpDrain(hp, WoundDrainStep);
+            return;
+        }
+        StopCoroutine("ShowCutHp");
+        progressBar.value = hp;
+    }
+
+    /// <summary>
+    /// Tells fighters apart by side, city, member and army.
+    /// </summary>
+    private string GetFighterKey(Sm_CountryWar_City_Info_In_Battle_Battling_Member battlingMember)
+    {
+        var info = battlingMember.memberBaseInfo;
+        string id = info.npc ? "npc" + info.npcId : RuntimeCommon.GetStringByBuffer(info.memberId);
+        return string.Format("{0}_{1}_{2}_{3}", side, cityId, id, info.armyId);
+    }
+
+    /// <summary>
+    /// Replaces any running drain. ShowCutHp is started by name because StopCoroutine by name only
+    /// stops coroutines that were started that way.
+    /// </summary>
+    private void StartHpDrain(float target, float step)
+    {
+        StopCoroutine("ShowCutHp");
+        hpDrainTarget = target;
+        hpDrainStep = step;
+        StartCoroutine("ShowCutHp");
+    }
+
+    /// <summary>
     /// Shows a kill count one higher than the stored one and replays the badge's move and fade
     /// tweens from their starts. It reads the side stored by SetUIData, so SetUIData must run
     /// first.
@@ -175,23 +239,23 @@
 
     public void ShowHp()
     {
-        StartCoroutine(ShowCutHp());
-    }
-
-    /// <summary>
-    /// Drains the bar by 0.05 every 0.02 seconds and clamps it at zero. A full bar empties in 20
-    /// steps, about 0.4 seconds.
+        StartHpDrain(0.0f, DefeatDrainStep);
+    }
+
+    /// <summary>
+    /// Drains the bar by hpDrainStep every 0.02 seconds and clamps it at hpDrainTarget. At the
+    /// defeat step a full bar empties in 20 steps, about 0.4 seconds.
     /// </summary>
     IEnumerator ShowCutHp()
     {
         var percent = this.progressBar.value;
-        while (percent > 0.0f)
+        while (percent > hpDrainTarget)
         {
             yield return new WaitForSeconds(0.02f);
-            percent -= 0.05f;
-            if (percent <= 0.0f)
+            percent -= hpDrainStep;
+            if (percent <= hpDrainTarget)
             {
-                percent = 0.0f;
+                percent = hpDrainTarget;
             }
             this.progressBar.value = percent;
         }
